Work that writes several rows is stored row by row, with nothing tying the rows together. If completing a show fails partway, some cues can already be Complete and some stash stock already lowered while the show is still open. Running it again then lowers that stock a second time. Placing a sequence can likewise leave only some of its segments on the timeline. A failed cue insert can also use up an auto-number, leaving a gap. Each of these operations should be stored entirely or not at all, and callers should be able to group their own writes the same way.

Every write in this class goes through Execute, which builds a fresh SqliteCommand on the shared connection and runs it. No transaction is ever opened, so SQLite commits each statement on its own. That is fine for single-row operations such as UpdateCue, MarkDeleted or AddStashItemFromMasterStash. It is wrong for the operations that change many rows and only make sense as a whole.

MarkShowCompleted is the clearest case. It loops over the show's cues and updates each one to Complete. It then writes every stash item whose Stock it lowered, and finally writes the show with Completed set. Suppose two linked items exist: A with Stock 5 and B with Stock 3, one cue each. The loop stores both cues, then A is stored with Stock 4. If the update of B now throws, the file holds A at 4, B at 3 and the show not completed. The user sees the show still open and completes it again. A drops to 3 even though only one of its items was fired. The stock figures feed Available, so the error spreads into later planning.

AddNewCuesFromSequence has the same shape. It inserts one CUE row per segment, so a failure halfway leaves the front half of a sequence on the timeline. AddNewStepCue and AddNewCue first read the show's cues, to find the next step order or the end of the last timeline cue, and then insert. Each Query and Execute takes dbLock only for its own statement, so another thread can slip a write in between the read and the insert.

The auto-numbering has a quieter problem. NewCue calls GetNextAvailableAreaAndCue(true), which records the pair in reservedShowID and reservedAreaAndCue before the row is written. Take a show whose highest stored pair is (1, 4), with SettingAutoNumberMax at 6 or more. AddNewCue reserves (1, 5). If the insert then throws, the reservation stays, and the next call starts from (1, 5) and hands out (1, 6). Cue 5 of area 1 is never used. After the change the reservation is put back to its earlier value on rollback, so the retry gets (1, 5) again.

The fix is a transaction scope in the class. Its shape is a public method taking the work as a delegate, with an Action overload and a Func<T> overload. It takes dbLock, begins a SqliteTransaction on the connection, runs the work, and commits. If the work throws, it rolls back and rethrows. Holding dbLock for the whole scope also closes the gap between read and insert for other threads: dbLock is a Monitor lock and reentrant, so the Query and Execute calls inside the work still get in on the same thread. If the scope is entered while a transaction is already running, the work simply joins it. That lets MarkShowCompleted, which opens its own scope, also be called inside a larger batch a caller puts together.

I considered letting each operation call BeginTransaction itself. Every operation would then repeat the same lock, commit, rollback and cleanup code. Operations that call each other would also need a nesting rule, which a single helper gives in one place. Savepoints for real nesting are more than the callers need, since nothing here rolls back part of a batch and carries on.

Microsoft.Data.Sqlite wants each command run during a pending transaction to carry that transaction. So GetRecordCount, Query and Execute each set command.Transaction to the current field. When no transaction runs, the field is null and the commands behave as they do now.

Rolling back needs some care. If Commit itself fails, SQLite may already have dropped the transaction, and Rollback then raises a SqliteException of its own that would hide the real error. A small rollback helper swallows only SqliteException, so the original exception is the one that propagates. The finally block disposes the transaction and clears the field, so a later call starts clean. The saved reservation pair is restored in the catch, before rethrowing.

dataChanged must not fire for changes that might still roll back. Today MarkShowCompleted invokes it at the end, outside any lock. I keep that timing for the normal case with a private notify helper. Inside a transaction the helper queues the call; after a successful commit the outermost scope releases the lock and runs the queued calls; after a rollback the queue is dropped. Listeners therefore run outside the lock and can read the database, and they never see stash items that were not stored. A listener registered on the STASH table still gets the changed items before MarkShowCompleted returns.

MarkShowCompleted changes the caller's ShowDataClass in memory by setting Completed before writing it. If the scope fails, the database keeps the old value, so the method records Completed beforehand and puts it back before rethrowing. The timestamp that RefreshTimestamp set may remain newer, which seems harmless because the stored row is unchanged. The cue and stash objects it changes are freshly queried and never reach the caller, so they need no restore. If MarkShowCompleted runs inside an outer scope that the caller later rolls back, the show object still says Completed. I document that the restore covers the method's own failure.

OpenDatabase creates the tables and seeds the two firing modules through several statements. I wrap those in a scope too, so the creation commits in one go. This also saves a sync per statement on a new file. The scope calls Connection() before beginning, and the connection is already open at that point, so nothing recurses. A different case is OpenDatabase or DeleteDatabase called from inside running work: both close the connection and would destroy the transaction under it. They now throw InvalidOperationException when a transaction is running on that thread. Other threads never get there, because they wait on dbLock.

AddNewCue, AddNewStepCue and AddNewCuesFromSequence wrap their bodies in a scope and return what they return today. The lambdas capture the ignitionTime, stepID and stepOrder parameters and assign to them, which C# allows because they are plain value parameters. GetNextAvailableAreaAndCue stays as it is. Under AddNewCue its query now runs inside the held lock, and its reserve is undone on rollback.

Tests should pin down several things. A cue insert that fails under auto-numbering should leave the following GetNextAvailableAreaAndCue(false) returning the same pair as before the failure. MarkShowCompleted that throws on a stash write should leave every cue's Status, every Stock and the show's Completed unchanged, in the file and on the passed show, and should send no STASH notification. A nested scope should commit only with the outer one. OpenDatabase called inside a scope should throw. Existing callers should see no difference: the sync code that reads AllShows, AllStashItems and AllSequenceItems, and the report test that inserts stash rows through AddToTable, never run inside a transaction.

@@ -14,6 +14,7 @@
     /// The local database: one SQLite file under My Documents\ZalbeRel\Database with a table per
     /// data class. Rows map to the classes by their public settable properties, one column each.
     /// Where-clauses and select strings handed in by the callers are run as given.
+    /// Work that writes several rows runs as one transaction, so it is stored whole or not at all.
     /// </summary>
     public class DatabaseManager
     {
@@ -40,6 +41,9 @@
 
         private readonly object dbLock = new object();
         private SqliteConnection connection;
+        // The transaction running on the connection, and the dataChanged calls held back until it commits.
+        private SqliteTransaction transaction;
+        private List<Action> pendingNotifications;
         // Area and cue last handed out with reserve set, so a cue still being entered keeps its number.
         private string reservedShowID;
         private Tuple<int, int> reservedAreaAndCue;
@@ -65,21 +69,26 @@
         {
             lock (dbLock)
             {
+                RefuseDuringTransaction();
                 CloseConnection();
                 Directory.CreateDirectory(DatabaseFolder());
                 bool created = !File.Exists(DatabasePath());
                 connection = new SqliteConnection(new SqliteConnectionStringBuilder() { DataSource = DatabasePath(), Pooling = false }.ToString());
                 connection.Open();
 
-                foreach (KeyValuePair<string, Type> table in tables)
-                {
-                    List<PropertyInfo> columns = Columns(table.Value);
-                    Execute("CREATE TABLE IF NOT EXISTS " + table.Key + " (" +
-                        string.Join(", ", columns.Select(c => c.Name + " " + ColumnType(c.PropertyType) + (c.Name == "RecID" ? " PRIMARY KEY" : ""))) + ")");
-                }
-
-                SeedHardware("mPxIUtd0CihBWKdYahUM", "Generic 12 Cue", 12);
-                SeedHardware("JoZ1bS3Z5WlLr7yVoSGB", "DC24A 24 Cue", 24);
+                // Tables and modules together, so a failed start does not leave tables without their modules.
+                InTransaction(() =>
+                {
+                    foreach (KeyValuePair<string, Type> table in tables)
+                    {
+                        List<PropertyInfo> columns = Columns(table.Value);
+                        Execute("CREATE TABLE IF NOT EXISTS " + table.Key + " (" +
+                            string.Join(", ", columns.Select(c => c.Name + " " + ColumnType(c.PropertyType) + (c.Name == "RecID" ? " PRIMARY KEY" : ""))) + ")");
+                    }
+
+                    SeedHardware("mPxIUtd0CihBWKdYahUM", "Generic 12 Cue", 12);
+                    SeedHardware("JoZ1bS3Z5WlLr7yVoSGB", "DC24A 24 Cue", 24);
+                });
                 return created;
             }
         }
@@ -88,6 +97,7 @@
         {
             lock (dbLock)
             {
+                RefuseDuringTransaction();
                 CloseConnection();
                 reservedShowID = null;
                 reservedAreaAndCue = null;
@@ -98,6 +108,15 @@
             }
         }
 
+        // Opening or deleting closes the connection, which would throw away the running transaction.
+        private void RefuseDuringTransaction()
+        {
+            if (transaction != null)
+            {
+                throw new InvalidOperationException("The database cannot be opened or deleted while a transaction is running.");
+            }
+        }
+
         private void CloseConnection()
         {
             if (connection != null)
@@ -141,6 +160,7 @@
             {
                 using (SqliteCommand command = new SqliteCommand("SELECT COUNT(*) FROM " + tableName + " WHERE " + whereClause, Connection()))
                 {
+                    command.Transaction = transaction;
                     return (long)command.ExecuteScalar();
                 }
             }
@@ -157,6 +177,7 @@
             {
                 using (SqliteCommand command = new SqliteCommand(sql, Connection()))
                 {
+                    command.Transaction = transaction;
                     for (int i = 0; i < parameters.Length; i += 2)
                     {
                         command.Parameters.AddWithValue((string)parameters[i], parameters[i + 1] ?? DBNull.Value);
@@ -198,6 +219,7 @@
             {
                 using (SqliteCommand command = new SqliteCommand(sql, Connection()))
                 {
+                    command.Transaction = transaction;
                     if (record != null)
                     {
                         foreach (PropertyInfo column in columns)
@@ -282,6 +304,95 @@
         }
         #endregion
 
+        #region Transactions
+        /// <summary>
+        /// Runs the work as one transaction: what it writes is stored together when it returns, or
+        /// none of it when it throws. Other threads wait until it is done, and dataChanged calls made
+        /// inside wait until the commit. Work started inside another transaction joins that one.
+        /// </summary>
+        public void InTransaction(Action work)
+        {
+            InTransaction<object>(() =>
+            {
+                work();
+                return null;
+            });
+        }
+
+        public T InTransaction<T>(Func<T> work)
+        {
+            T result;
+            List<Action> notifications;
+            lock (dbLock)
+            {
+                if (transaction != null)
+                {
+                    return work();
+                }
+                // A number reserved by work that is rolled back was never used, so it is handed out again.
+                string savedShowID = reservedShowID;
+                Tuple<int, int> savedAreaAndCue = reservedAreaAndCue;
+                SqliteConnection current = Connection();
+                pendingNotifications = new List<Action>();
+                transaction = current.BeginTransaction();
+                try
+                {
+                    result = work();
+                    transaction.Commit();
+                    notifications = pendingNotifications;
+                }
+                catch
+                {
+                    RollBack();
+                    reservedShowID = savedShowID;
+                    reservedAreaAndCue = savedAreaAndCue;
+                    throw;
+                }
+                finally
+                {
+                    transaction.Dispose();
+                    transaction = null;
+                    pendingNotifications = null;
+                }
+            }
+            // Listeners run outside the lock so they may read the database themselves.
+            foreach (Action notify in notifications)
+            {
+                notify();
+            }
+            return result;
+        }
+
+        private void RollBack()
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (SqliteException)
+            {
+                // SQLite may already have rolled back on its own; the failure of the work is the one to report.
+            }
+        }
+
+        /// <summary>
+        /// Calls dataChanged now, or after the commit when a transaction is running; not at all
+        /// when that transaction is rolled back.
+        /// </summary>
+        private void Notify(string tableName, IEnumerable<BaseDataClass> records)
+        {
+            lock (dbLock)
+            {
+                if (transaction != null)
+                {
+                    pendingNotifications.Add(() => dataChanged?.Invoke(tableName, records));
+                    return;
+                }
+            }
+            dataChanged?.Invoke(tableName, records);
+        }
+        #endregion
+
         #region Single records
         public CueDataClass CueByRecID(string recID)
         {
@@ -431,16 +542,19 @@
         /// </summary>
         public CueDataClass AddNewCue(StashItemDataClass stashItem, double ignitionTime)
         {
-            CueDataClass cue = NewCue(stashItem);
-            cue.CueType = (int)CueType.Cube;
-            if (ignitionTime < 0)
-            {
-                ignitionTime = EndOfLastCue(cue.ShowID);
-            }
-            cue.IgnitionTime = (float)ignitionTime;
-            cue.CalculateBreakTime();
-            AddToTable("CUE", cue);
-            return cue;
+            return InTransaction(() =>
+            {
+                CueDataClass cue = NewCue(stashItem);
+                cue.CueType = (int)CueType.Cube;
+                if (ignitionTime < 0)
+                {
+                    ignitionTime = EndOfLastCue(cue.ShowID);
+                }
+                cue.IgnitionTime = (float)ignitionTime;
+                cue.CalculateBreakTime();
+                AddToTable("CUE", cue);
+                return cue;
+            });
         }
 
         /// <summary>
@@ -449,44 +563,50 @@
         /// </summary>
         public CueDataClass AddNewStepCue(StashItemDataClass stashItem, string stepID, int stepOrder)
         {
-            CueDataClass cue = NewCue(stashItem);
-            cue.CueType = (int)CueType.Step;
-            if (stepID == null)
-            {
-                List<CueDataClass> steps = ShowCues(cue.ShowID, false, " AND CueType = " + (int)CueType.Step);
-                stepID = Guid.NewGuid().ToString();
-                stepOrder = steps.Count > 0 ? steps.Max(x => x.StepOrder) + 1 : 1;
-            }
-            cue.StepID = stepID;
-            cue.StepOrder = stepOrder;
-            cue.CalculateBreakTime();
-            AddToTable("CUE", cue);
-            return cue;
+            return InTransaction(() =>
+            {
+                CueDataClass cue = NewCue(stashItem);
+                cue.CueType = (int)CueType.Step;
+                if (stepID == null)
+                {
+                    List<CueDataClass> steps = ShowCues(cue.ShowID, false, " AND CueType = " + (int)CueType.Step);
+                    stepID = Guid.NewGuid().ToString();
+                    stepOrder = steps.Count > 0 ? steps.Max(x => x.StepOrder) + 1 : 1;
+                }
+                cue.StepID = stepID;
+                cue.StepOrder = stepOrder;
+                cue.CalculateBreakTime();
+                AddToTable("CUE", cue);
+                return cue;
+            });
         }
 
         /// <summary>
         /// Places the sequence after the last timeline cue: each segment becomes a DMX cue at the
-        /// sequence's start plus the segment's start.
+        /// sequence's start plus the segment's start. All the cues are stored together or none is.
         /// </summary>
         public List<CueDataClass> AddNewCuesFromSequence(SequenceDataClass sequence)
         {
-            List<CueDataClass> cues = new List<CueDataClass>();
-            float start = EndOfLastCue(DataSyncManager.Instance.currentShowRecID);
-            foreach (SegmentDataClass segment in AllSegments(sequence, false))
-            {
-                CueDataClass cue = new CueDataClass(segment);
-                cue.RecID = Guid.NewGuid().ToString();
-                cue.ShowID = DataSyncManager.Instance.currentShowRecID;
-                cue.Name = sequence.Name;
-                cue.CueType = (int)CueType.DMX;
-                cue.Status = CueStatus.Not_Run;
-                cue.IgnitionTime = start + segment.IgnitionTime;
-                cue.CalculateBreakTime();
-                cue.RefreshTimestamp();
-                AddToTable("CUE", cue);
-                cues.Add(cue);
-            }
-            return cues;
+            return InTransaction(() =>
+            {
+                List<CueDataClass> cues = new List<CueDataClass>();
+                float start = EndOfLastCue(DataSyncManager.Instance.currentShowRecID);
+                foreach (SegmentDataClass segment in AllSegments(sequence, false))
+                {
+                    CueDataClass cue = new CueDataClass(segment);
+                    cue.RecID = Guid.NewGuid().ToString();
+                    cue.ShowID = DataSyncManager.Instance.currentShowRecID;
+                    cue.Name = sequence.Name;
+                    cue.CueType = (int)CueType.DMX;
+                    cue.Status = CueStatus.Not_Run;
+                    cue.IgnitionTime = start + segment.IgnitionTime;
+                    cue.CalculateBreakTime();
+                    cue.RefreshTimestamp();
+                    AddToTable("CUE", cue);
+                    cues.Add(cue);
+                }
+                return cues;
+            });
         }
 
         private CueDataClass NewCue(StashItemDataClass stashItem)
@@ -632,41 +752,55 @@
         /// <summary>
         /// Marks the show completed and takes its fired cues off the stash: each cue linked to a
         /// stash item lowers that item's Stock by one and becomes Complete, so it no longer counts
-        /// against Available. The changed stash items are passed to dataChanged.
+        /// against Available. All of it is stored as one transaction, and the changed stash items
+        /// are passed to dataChanged once it has committed. When it fails nothing is stored and the
+        /// show keeps its Completed value.
         /// </summary>
         public void MarkShowCompleted(ShowDataClass show)
         {
-            Dictionary<string, StashItemDataClass> changed = new Dictionary<string, StashItemDataClass>();
-            foreach (CueDataClass cue in AllCues(show, false))
-            {
-                if (cue.StashID != null && cue.StashID.Length > 0)
-                {
-                    StashItemDataClass stashItem;
-                    if (!changed.TryGetValue(cue.StashID, out stashItem))
+            bool wasCompleted = show.Completed;
+            try
+            {
+                InTransaction(() =>
+                {
+                    Dictionary<string, StashItemDataClass> changed = new Dictionary<string, StashItemDataClass>();
+                    foreach (CueDataClass cue in AllCues(show, false))
                     {
-                        stashItem = StashItemByRecID(cue.StashID);
+                        if (cue.StashID != null && cue.StashID.Length > 0)
+                        {
+                            StashItemDataClass stashItem;
+                            if (!changed.TryGetValue(cue.StashID, out stashItem))
+                            {
+                                stashItem = StashItemByRecID(cue.StashID);
+                            }
+                            if (stashItem != null)
+                            {
+                                stashItem.Stock--;
+                                changed[cue.StashID] = stashItem;
+                            }
+                        }
+                        cue.Status = CueStatus.Complete;
+                        cue.RefreshTimestamp();
+                        UpdateTable("CUE", cue);
                     }
-                    if (stashItem != null)
+                    foreach (StashItemDataClass stashItem in changed.Values)
                     {
-                        stashItem.Stock--;
-                        changed[cue.StashID] = stashItem;
+                        stashItem.RefreshTimestamp();
+                        UpdateTable("STASH", stashItem);
                     }
-                }
-                cue.Status = CueStatus.Complete;
-                cue.RefreshTimestamp();
-                UpdateTable("CUE", cue);
-            }
-            foreach (StashItemDataClass stashItem in changed.Values)
-            {
-                stashItem.RefreshTimestamp();
-                UpdateTable("STASH", stashItem);
-            }
-            show.Completed = true;
-            show.RefreshTimestamp();
-            UpdateTable("SHOW", show);
-            if (changed.Count > 0)
-            {
-                dataChanged?.Invoke("STASH", changed.Values.ToList());
+                    show.Completed = true;
+                    show.RefreshTimestamp();
+                    UpdateTable("SHOW", show);
+                    if (changed.Count > 0)
+                    {
+                        Notify("STASH", changed.Values.ToList());
+                    }
+                });
+            }
+            catch
+            {
+                show.Completed = wasCompleted;
+                throw;
             }
         }
         #endregion
